Updating a customer is weaker than creating one. A PUT is matched only by the Id inside the body, so a request sent to the customer's own address ignores that address. A body whose Id names another customer silently edits that other record. The body is never validated, although new customers are. The caller also gets an empty 200 and has to fetch the record again to see what was stored.

PUT to a customer's URL should update that customer. The body should be validated the same way as on create. An Id that contradicts the URL should be refused, and the stored customer should come back in the response. Existing body-only PUTs should keep working.

Today the controller has a single `Put(Customer updatedCustomer)`. It looks the customer up with `repository.GetById(updatedCustomer.Id)` and answers 404 with the reason "Invalid Customer" when the body is null or nothing matches. Otherwise it copies `FirstName` and `LastName` onto the stored customer, calls `repository.Save()`, and returns `new HttpResponseMessage(HttpStatusCode.OK)` with no content. The Id in the body is the only thing that decides which customer changes, and `ModelState` is never looked at.

That is out of step with the rest of the controller. `Get(int id)` and `Delete(int id)` both address a customer through the id in the URL, and the doc comments show requests like `/api/customers/2`. `Post` also builds `Location` headers of the form `/api/customers/{id}` and tells clients that this is where the new resource lives. A client that follows that header and PUTs to it expects to change customer 2. What happens instead depends entirely on the body. Here is a concrete case: PUT to `/api/customers/2` with a body of `{"Id":5,"FirstName":"A","LastName":"B"}`. The only Put action is selected, the route id is ignored, and customer 5 is renamed. If the body leaves out `Id`, it binds as 0 (Id is probably an int, since it is handed straight to `GetById` just like the int route id). The lookup for 0 then fails and the caller gets "Invalid Customer", even though customer 2 exists.

Validation is the second gap. `Post` refuses a null body or an invalid `ModelState` with a 400 carrying `ModelState.ToJson()`. `Put` accepts whatever binds and writes it into the stored record. Whatever rules the model carries are enforced on create and then can be bypassed with an update. The third gap is the empty 200. After a successful update the caller has nothing to confirm what was saved. `Post` already answers with the entity through `Request.CreateResponse`, so returning the customer from an update follows an existing pattern.

I want a new action, `Put(int id, Customer updatedCustomer)`, so that `PUT /api/customers/{id}` is routed by its URL. Web API's action selector prefers the candidate whose simple parameters are all satisfied by route data. With an id in the route, the two-parameter overload should win. Without one, it cannot bind its required `id`, so the old body-only `Put(Customer)` keeps handling `PUT /api/customers`. This is the point a test should pin down most firmly: both URLs reach the intended action, and neither is reported as ambiguous.

In the id-addressed action, the route id is authoritative. A null body or an invalid `ModelState` gets the same 400 JSON body that `Post` produces. I considered treating a null body as 404, as the old action does, but here the target is known from the URL. The request is malformed rather than aimed at a missing customer, so 400 is the honest answer. If the body carries an Id, it has to agree with the URL. When it does not, I answer 400 with a reason phrase saying so and change nothing. I don't quietly prefer one value over the other, because the disagreement usually means a client bug. If the body has no Id, binding gives 0, and I treat 0 as "not given" so clients need not repeat the id. The cost is that a real customer with Id 0 could not be named in both places at once. That is probably harmless, since ids very likely start above zero. Even in that case, the URL still decides which customer is updated.

The existing `Put(Customer)` must keep working for clients that send the Id only in the body. It stays public with the same signature. A null body still yields 404 "Invalid Customer", because without a body there is no way to tell which customer was meant, and I don't want to change an answer existing clients may check. It does gain the `ModelState` check, because unvalidated updates are exactly what the task asks to end. A body that would have been stored before, but fails validation, now gets a 400. That is a deliberate, visible change. It is also worth checking whether `Customer` carries any required attributes that existing body-only clients do not fill in.

Both Put actions need the same lookup, copy, save and response logic. Rather than write it twice, I move it into a private `UpdateCustomer(int id, Customer updatedCustomer)`. It takes the id to look up separately from the values to copy. I keep the original shape with a `response` variable and an if/else, so it reads like `Get` and `Delete` and so the comment and field assignments stay exactly as they are. The only change inside the success branch is that the OK response becomes `Request.CreateResponse(HttpStatusCode.OK, customer)`, which serializes the stored customer the same way `Get(int id)` does.

The 400 with the serialized `ModelState` is now needed in three actions. I pull the expression `Post` uses into a private `CreateValidationErrorResponse` and have `Post` call it, so the bytes `Post` returns are unchanged. The 404 "Invalid Customer" reply is needed by the legacy Put and by `UpdateCustomer`, so it becomes a small static `CreateNotFoundResponse`. I leave `Get` and `Delete` alone. They already build the same reply inline, and touching them does nothing for updates.

Consider another example under the new code: PUT to `/api/customers/2` with `{"FirstName":"A","LastName":"B"}` and no Id. The Id binds as 0, which counts as "not given", so the request passes the mismatch check. If the model is valid, customer 2 becomes A B and is saved, and the response is 200 with customer 2's JSON. The earlier body with Id 5 sent to the same URL now gets 400 with the mismatch reason, and customer 5 is untouched. PUT to `/api/customers/9` when 9 does not exist gets 404 "Invalid Customer", as the old action would for a missing Id.

The body-only form behaves as before except in two cases. PUT to `/api/customers` with `{"Id":3,"FirstName":"C","LastName":"D"}` still updates customer 3 and returns 200, but the response now carries customer 3's JSON instead of nothing. A null body is still 404. An invalid model is now 400 with the `ModelState` JSON.

When the body is null, `ModelState` may well be valid, so `ToJson()` probably yields an empty error object. That is exactly what `Post` returns for a null body today, and I prefer the two to stay consistent rather than invent a different message for updates. Only the first and last name are copied, as before, so a client cannot rewrite any other field of `Customer` through PUT, including the Id itself.

Tests should cover several cases. Routing should pick the right overload with and without an id in the URL. The body Id may be absent, matching or conflicting. Invalid models should be refused on both routes with nothing saved. A null body should give 400 on the id route and 404 on the plain route. Unknown ids should give 404. The success response should carry the updated names. With the repository injected through the existing constructor, checking what the in-memory store holds after each call tells whether `Save` ran only when it should.

The class doc comments change to match. The old Put summary becomes the body-only description with its sample URL. The new action gets its own sample request and parameter notes, so whoever reads the controller sees the two update forms next to each other.

@@ -104,7 +104,7 @@
         {
             if (newCustomerInfo == null || !ModelState.IsValid)
             {
-                return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(ModelState.ToJson().ToString(), System.Text.Encoding.UTF8, "application/json") };
+                return CreateValidationErrorResponse();
             }
 
             //Model looks good, let's save to the database
@@ -131,19 +131,64 @@
         }
 
         /// <summary>
-        /// Updates a customer
+        /// Updates the customer identified by the URL
+        /// 
+        /// Sample Request: PUT http://localhost:45567/api/customers/2
+        /// <param name="id">Id of the customer to update, taken from the URL</param>
+        /// <param name="updatedCustomer">Serialized Customer object holding the new values</param> 
+        /// </summary>
+        public HttpResponseMessage Put(int id, Customer updatedCustomer)
+        {
+            if (updatedCustomer == null || !ModelState.IsValid)
+            {
+                return CreateValidationErrorResponse();
+            }
+
+            //The body may leave out the Id, but if it carries one it must agree with the URL
+            if (updatedCustomer.Id != 0 && updatedCustomer.Id != id)
+            {
+                var response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                response.ReasonPhrase = "Customer Id does not match the request URL";
+                return response;
+            }
+
+            return UpdateCustomer(id, updatedCustomer);
+        }
+
+        /// <summary>
+        /// Updates a customer whose Id is carried in the body only
+        /// 
+        /// Sample Request: PUT http://localhost:45567/api/customers
         /// <param name="updatedCustomer">Serialized Customer object to be updated</param> 
         /// </summary>
         public HttpResponseMessage Put(Customer updatedCustomer)
         {
-            var customer = updatedCustomer == null ? null : repository.GetById(updatedCustomer.Id);
+            //Without a body there is no way to tell which customer was meant
+            if (updatedCustomer == null)
+            {
+                return CreateNotFoundResponse();
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return CreateValidationErrorResponse();
+            }
+
+            return UpdateCustomer(updatedCustomer.Id, updatedCustomer);
+        }
+
+        /// <summary>
+        /// Copies the editable fields onto the stored customer and saves them
+        /// </summary>
+        private HttpResponseMessage UpdateCustomer(int id, Customer updatedCustomer)
+        {
+            var customer = repository.GetById(id);
 
             HttpResponseMessage response;
 
             if (customer == null)
             {
-                response = new HttpResponseMessage(HttpStatusCode.NotFound);
-                response.ReasonPhrase = "Invalid Customer";
+                response = CreateNotFoundResponse();
             }
             else
             {
@@ -153,11 +198,30 @@
 
                 repository.Save();                
                 
-                response = new HttpResponseMessage(HttpStatusCode.OK);
-            }
-
-            return response;
-
+                //Return the stored state so the caller does not need a second GET
+                response = Request.CreateResponse(HttpStatusCode.OK, customer);
+            }
+
+            return response;
+
+        }
+
+        /// <summary>
+        /// Builds the 400 response carrying the model state errors as JSON
+        /// </summary>
+        private HttpResponseMessage CreateValidationErrorResponse()
+        {
+            return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(ModelState.ToJson().ToString(), System.Text.Encoding.UTF8, "application/json") };
+        }
+
+        /// <summary>
+        /// Builds the 404 response used when no customer matches
+        /// </summary>
+        private static HttpResponseMessage CreateNotFoundResponse()
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.NotFound);
+            response.ReasonPhrase = "Invalid Customer";
+            return response;
         }
     }
 }
